When the pagination settings are wrong and the user presses Next, every problem appears in one message box. Once that box is closed, nothing on the page says what has to be fixed, so with several problems the user must remember them or press Next again just to read them.

Keep the messages readable on the pagination page after the box is dismissed, until the settings pass or another REST item is loaded. The message box, its text and the blocking of Next stay as they are, and the page looks unchanged while there is nothing to report.

ValidateEx collects messages into a list, and when Validate fails it joins them with a newline, hands them to InfoBox.ShowError and returns false. The list is a local variable, so after that call the page holds no trace of what was wrong. The user is back in the pagination control with only memory to go on, although the code gathers all problems at once precisely so that they can be fixed in one go.

The page itself is the right place to keep them. The pagination control fills the whole page, so I want a second control docked to the bottom that takes space only while there is something to say. I keep the message box, because it is what tells the user why Next did nothing. Replacing it with a quiet area at the bottom would change behaviour people rely on, and that area could easily be overlooked.

For the area I choose a read-only multiline TextBox over a Label. The number and length of the messages depend on Validate, and a label would either be cut off or grow and squeeze the pagination control. A text box with a fixed height of 100 and a vertical scroll bar copes with any count, and its text can be selected and copied. I assign Lines from the list instead of reusing the joined string, because a bare "\n" is not a dependable line break in a Windows Forms text box, whereas Lines inserts the proper separator itself.

Take two problems, say "Page size is missing" and "Start value is missing". Today the box shows both on separate lines, and after it closes the page shows neither. With the new code the same box appears with the same text, and the page also holds a text box whose Lines has those two entries. If the user fixes the first and presses Next again, the box and the list both carry only the second. If both are fixed, the list is emptied and hidden, the fields are saved and true is returned as before.

Stale messages are the main risk. The success branch clears the list, and so does OnActionChanged once it has given the control a new REST item, since messages about the previous item would mislead. When the item is not a REST one, that method returns early and the control keeps the item it had, so leaving the list alone there is consistent. The list does not follow each keystroke: it reflects the last press of Next, which is also what the box reports. If Validate ever fails without adding a message, the list stays hidden instead of showing an empty strip.

Layout needs some care. Docking starts from the back of the z-order, so the text box has to be added to Controls after the filling control; the bottom strip is then reserved first and the pagination control gets the rest. In the other order the strip would cover the lower part of the editor. A hidden control takes no part in docking, so a page without problems keeps its current look. When clearing I also ask for a layout explicitly, because OnActionChanged probably can run while the page is off screen, and I don't want the freed space to depend on that.

The comment in ValidateEx describes what happens on failure, so it has to mention the list as well. Nothing changes for whoever reads CanMoveNext: it gives the same result for the same settings, and the list is filled before the box opens, so it is already in place behind it.

A test should pin down that two messages give two Lines entries, that a later success empties them, and that loading another REST item empties them too. It should look at Lines, or host the page on a shown form, because Visible reads false on a control whose parent is not shown. The message box is probably modal, so the failing case has to be checked by hand or with something that closes it.

@@ -63,6 +63,9 @@
 
             // The pagination control edits this item's pagination settings.
             apiPaginationControl1.ItemData = restOpenApi;
+
+            // Problems listed for the previous item do not apply to this one.
+            ClearProblems();
         }
 
         /// <summary>
@@ -83,14 +86,35 @@
 
             // Validate adds a message to errors for each problem. On success the fields are saved
             // and Next is allowed. On failure all messages are shown, one per line, and Next is
-            // blocked.
+            // blocked. The messages also stay listed on the page after the box is closed.
             if (apiPaginationControl1.ItemData.PaginationFields.Validate(errors))
             {
+                ClearProblems();
                 SavePaginationInfo();
                 return true;
             }
+            ShowProblems(errors);
             InfoBox.ShowError(errors.ToDelimitedString("\n"));
             return false;
+        }
+
+        /// <summary>
+        /// Lists the validation messages at the bottom of the page
+        /// </summary>
+        private void ShowProblems(List<string> errors)
+        {
+            problemsTextBox.Lines = errors.ToArray();
+            problemsTextBox.Visible = errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties the list of validation messages and gives its space back to the editor
+        /// </summary>
+        private void ClearProblems()
+        {
+            problemsTextBox.Clear();
+            problemsTextBox.Visible = false;
+            PerformLayout();
         }
 
         /// <summary>
@@ -128,6 +152,7 @@
         private void InitializeComponent()
         {
             this.apiPaginationControl1 = new Selmerel.WindowsControls.ApiPaginationControl();
+            this.problemsTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // apiPaginationControl1
@@ -141,11 +166,24 @@
             this.apiPaginationControl1.Size = new System.Drawing.Size(882, 581);
             this.apiPaginationControl1.TabIndex = 0;
             // 
+            // problemsTextBox
+            // 
+            this.problemsTextBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.problemsTextBox.Location = new System.Drawing.Point(0, 481);
+            this.problemsTextBox.Multiline = true;
+            this.problemsTextBox.Name = "problemsTextBox";
+            this.problemsTextBox.ReadOnly = true;
+            this.problemsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.problemsTextBox.Size = new System.Drawing.Size(882, 100);
+            this.problemsTextBox.TabIndex = 1;
+            this.problemsTextBox.Visible = false;
+            // 
             // WizardPageRestApiPagination
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 25F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.apiPaginationControl1);
+            this.Controls.Add(this.problemsTextBox);
             this.Margin = new System.Windows.Forms.Padding(7, 10, 7, 10);
             this.Name = "WizardPageRestApiPagination";
             this.Size = new System.Drawing.Size(882, 581);
@@ -155,5 +193,6 @@
         #endregion
 
         private ApiPaginationControl apiPaginationControl1;
+        private TextBox problemsTextBox;
     }
 }
